When the publisher login fails with result code 140 or 110, the game immediately sends another login request by itself, with no limit. If the publisher keeps answering with those codes, the player waits forever and is never asked anything, while requests keep going out. Allow at most three such automatic switches, counted across the guest/SNS login and the auto login together. After that, show the same retry popup with offline mode that other codes already get. A retry chosen there, and each new login, should get the full allowance again. Other result codes should behave as they do today.

Both publisher login steps read `result_code` from a failed answer and route on it. Code 140 schedules `BribevelAutoLogin`, code 110 schedules `BribevelGuestAndSNSLogin`, and anything else opens a retry popup with `OfflineMode` as the other choice. The first two branches use a delay of 0.0f and keep no record of having run before. Nothing in the routing can end a series of 140 and 110 answers; only a different answer from the publisher can.

Take an auto login that is answered with 140 every time. Today the 140 case in `BribevelAutoLogin` schedules `BribevelAutoLogin` again, so the same request is repeated for as long as the answer stays the same. A guest login answered with 110 does the same to itself. Two steps can also pass the player back and forth: guest gets 140 and goes to auto, auto gets 110 and goes to guest. In none of these cases does the popup appear, so the player is never offered offline mode.

The automatic switch is still worth keeping. One 140 on a guest login probably means that the auto login is the right request, and a player should not have to press a button for that. So I want a limit and not a popup on the first such code. Three switches leave room for a switch there and back plus one more, and they end quickly when the publisher does not change its mind. The exact number is a judgement, so it belongs in one named constant.

The count has to be shared by the two steps. A counter local to each callback would start afresh with every call, and a separate counter per step would let a back-and-forth series run longer than a series within one step. The two switch blocks also hold identical 140 and 110 cases, so I move that routing into one method, which either schedules the next request and returns true or returns false. Each step keeps its own popup call, because the retry action differs: the guest/SNS step retries itself and so does the auto step.

With the new lines, the constant 140 case goes like this. The first failure finds the count at 0 and raises it to 1, the second raises it to 2, the third to 3. The fourth failure finds 3, which is not below `MaxLoginSwitch`, so the method returns false and the popup opens with `BribevelAutoLogin` as the retry. That is four requests in all. For guest answers of 140 and auto answers of 110, the order is guest, auto, guest, auto, and the popup again follows the fourth failure. A code such as 500 opens the popup at once, just as it does now.

Resetting needs care in two places. Whenever the method returns false, a popup follows, so it sets the count back to 0 there; this covers both the limit and an unrelated code that arrives after one or two switches. A retry from the popup therefore has three switches again. A login that succeeds after a switch leaves the count above 0, so the next login must not inherit it. `BribevelPublishPolicy` already clears its own flag at the start of each run, before it decides whether to skip, and the counter can be cleared beside it. This relies on that step being queued ahead of the login step in every flow, which the comment on the counter should state.

The comment above the failure branch in the guest/SNS step says that 140 and 110 always lead to another login. That stops being true, so it has to mention the limit. The comment in the auto step only says that the routing is the same and that each login can fall back to the other, and that still holds.

A test should fake the publisher's answers and count requests. It should pin down four requests and then a popup for constant 140, the same for alternating codes, one switch and no popup for 140 followed by success, and an immediate popup for any other code. It should also check that a retry from the popup, and a second login after a switched one, each get three switches again.

@@ -180,25 +180,17 @@
 		Action<string> responseCallback = (string notify) =>
 		{
 			// On failure, the result code is read from notify's "value" object. Code 140 switches
-			// to BribevelAutoLogin, code 110 retries this login, and any other code offers a retry
-			// popup with offline mode as the alternative. Whichever login later succeeds advances
-			// the same queue.
+			// to BribevelAutoLogin and code 110 retries this login, a limited number of times. Any
+			// other code, or reaching the limit, offers a retry popup with offline mode as the
+			// alternative. Whichever login later succeeds advances the same queue.
 			if(SelleDorClientManager.Instance.ResponseCallbackFailed)
 			{
 				Dictionary<string, object> deserialized = SelleDor.Unity.MiniJSON.Json.Deserialize(notify) as Dictionary<string, object>;
 				Dictionary<string, object> value = (Dictionary<string, object>) deserialized["value"];
 				int resultCode = Convert.ToInt32(value["result_code"]);
-				switch(resultCode)
-				{
-				case 140:
-					DelayCall(BribevelAutoLogin, 0.0f);
-					break;
-				case 110:
-					DelayCall(BribevelGuestAndSNSLogin, 0.0f);
-					break;
-				default:
+				if(false == TrySwitchBribevelLogin(resultCode))
+				{
 					MessageBoxManager.Instance.PlayRetryPopup(BribevelGuestAndSNSLogin, SceneManager.Instance.OfflineMode);
-					break;
 				}
 			}
 			else
@@ -224,6 +216,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Counts the automatic switches of both publisher login steps together. BribevelPublishPolicy
+	/// resets it, so that step must stay queued before the publisher login.
+	/// </summary>
+	private int m_loginSwitchCount = 0;
+	private const int MaxLoginSwitch = 3;
+
+	/// <summary>
+	/// Schedules the login that the result code asks for and returns true. It returns false when
+	/// the code asks for none or the limit is reached; the caller then shows its retry popup, and
+	/// a retry from there starts with a fresh count.
+	/// </summary>
+	private bool TrySwitchBribevelLogin(int resultCode)
+	{
+		if(m_loginSwitchCount < MaxLoginSwitch)
+		{
+			switch(resultCode)
+			{
+			case 140:
+				m_loginSwitchCount++;
+				DelayCall(BribevelAutoLogin, 0.0f);
+				return true;
+			case 110:
+				m_loginSwitchCount++;
+				DelayCall(BribevelGuestAndSNSLogin, 0.0f);
+				return true;
+			}
+		}
+		m_loginSwitchCount = 0;
+		return false;
+	}
+
 	private void BribevelAutoLogin()
 	{
 		// Uses the same result-code routing as BribevelGuestAndSNSLogin, so a failed auto login
@@ -235,17 +259,9 @@
 				Dictionary<string, object> deserialized = SelleDor.Unity.MiniJSON.Json.Deserialize(notify) as Dictionary<string, object>;
 				Dictionary<string, object> value = (Dictionary<string, object>) deserialized["value"];
 				int resultCode = Convert.ToInt32(value["result_code"]);
-				switch(resultCode)
-				{
-				case 140:
-					DelayCall(BribevelAutoLogin, 0.0f);
-					break;
-				case 110:
-					DelayCall(BribevelGuestAndSNSLogin, 0.0f);
-					break;
-				default:
+				if(false == TrySwitchBribevelLogin(resultCode))
+				{
 					MessageBoxManager.Instance.PlayRetryPopup(BribevelAutoLogin, SceneManager.Instance.OfflineMode);
-					break;
 				}
 			}
 			else
@@ -335,6 +351,8 @@
 		// The flag is reset at the start of each run, so a value left from an earlier login cannot
 		// make ServerPublishPolicy send push options.
 		isShowBribevelPublishPolicy = false;
+		// Switches made during an earlier login do not count against this one.
+		m_loginSwitchCount = 0;
 		// The step is skipped in the editor or when the account has already checked the policy,
 		// and the flag then stays false.
 		if(Application.isEditor || AccountManager.Instance.CheckedPublish)
